When Edit or EditItem asks for a binary or compressed reply and the request fails without any response from the server, the thrown APIException carries no result at all. Callers then have no result code to read. Such failures should be reported as a network error.

In the binary and compressed handling of both Edit and EditItem, the error result is filled only when webException.Response is not null, by reading the error bytes and passing them to DeserializeStream. When there is no response, errorResult stays null and goes straight into the APIException next to webException.Status. The comments in both methods even say so. A missing response is what a dropped connection or a failed lookup typically produces, so the case where a caller most needs a clear code is the one that has none, and a handler that reads ResultCode from the carried result probably fails with a null reference of its own.

I give the response check an else branch in each method that builds a result of the method's own type with ResultCode set to NetworkError. UnknownError would be the wrong code, because the absence of any response already says the exchange never completed. Presetting errorResult before the check would also work, but it would hide which case the value belongs to. I leave DebugInfo unset, as there is no body text to put there, and the transport status still travels with the exception.

Take a WebException whose Status is ConnectFailure and whose Response is null. Today Edit throws APIException<EntityResultV3<AppListV3>> with a null result and ConnectFailure; afterwards the exception has the same type and status, but its result has ResultCode NetworkError. EditItem changes in the same way with BaseResultV3. If a response exists and its bytes parse into a result, that parsed result is still what gets thrown. The one thing a caller can notice is that a check for a null result no longer matches this failure.

The two comments describing the null result become false, so they have to be corrected too. A test should make GetDataAsync throw a WebException without a response, with a binary format selected, and pin both the NetworkError code and the preserved status for each method. A second case with a parseable error body should confirm that the server's own code still wins.

@@ -289,10 +289,17 @@
 
 							errorResult = SerializationHelper.DeserializeStream<EntityResultV3<AppListV3>>(new MemoryStream(errorBytes), resultFormat, resultCompressed);
 						}
-						#endregion
-
-						// When the WebException had no response, errorResult is still null and the
-						// exception carries a null result.
+						else
+						{
+							// Without a response there is no body to parse, so the result is marked
+							// as a network error.
+							errorResult = new EntityResultV3<AppListV3>()
+							{
+								ResultCode = EnumResultCode.NetworkError
+							};
+						}
+						#endregion
+
 						throw new APIException<EntityResultV3<AppListV3>>(errorResult, webException.Status);
 					}
 					catch (APIException)
@@ -573,10 +580,19 @@
 						if (webException.Response != null)
 						{
 							// Error bytes are parsed with the request's format and compression
-							// flag; without a response, the exception carries a null result.
+							// flag.
 							var errorBytes = Raldavan.Common.StreamHelper.ReadToEnd(webException.Response.GetResponseStream(), false);
 
 							errorResult = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(errorBytes), resultFormat, resultCompressed);
+						}
+						else
+						{
+							// Without a response there is no body to parse, so the result is marked
+							// as a network error.
+							errorResult = new BaseResultV3()
+							{
+								ResultCode = EnumResultCode.NetworkError
+							};
 						}
 						#endregion
 
